The tests only check the result icon switch when it is on, and only for the first opening of the end-of-run screen. Each opening should count one icon show, and switching the result icon off should stop the count. That switch reaches players through the launch parameters, so both cases need covering.

The end-of-run test launches stage 1 with ICON_PARAMS and opens OverPanel once. It asserts that DataRecord.ShowIconTrack is 1, clicks Button_replay_over, then opens OverPanel a second time. It says nothing about the count before pressing Back. Its comment says opening the screen with the result icon on "counts one icon show". So it pins that a show is counted, but not that it is counted again on every opening. No test launches with the result icon switched off and opens the end-of-run screen. The ICON_PARAMS summary says tests remove a brace group to switch one off, and the home-screen test already does that for the result icon. Nothing checks what the end-of-run screen does when that switch is missing.

I will sharpen the existing test with one assertion after the second opening: the count must then be 2. With the current lines, a bug that counted the icon only once per launch would still pass. With the new line it fails.

For the switched-off case I will add a separate test rather than branch the existing one, because the launch parameters differ and each test starts its own game. It uses the same ICON_PARAMS.Replace("{result_icon_swt=1}", "") the home test uses, so the guide icon stays on and only the result switch goes. The launch itself may count a home icon show, so I read ShowIconTrack right after StartStage and compare against that value rather than against 0. Opening OverPanel must leave it unchanged. Replay must still bring back GamePanel, and a second opening must still leave it unchanged. This shows the missing icon does not disturb the buttons or sneak a count in later.

With both switches on, the two openings now give 1 and then 2. With the result switch off, if the launch leaves the count at some value n, both openings must leave it at n. Nothing else in the file changes. The existing asserts and the Back-to-ChallengePanel check stay as they are.

@@ -228,9 +228,28 @@
         Assert.True(Host.Click("Button_replay_over"));
         Assert.True(Play.ui.IsPanelOnTop<GamePanel>(false));
         Play.ui.OpenPanel<OverPanel>();
+        // Every opening counts its own icon show, so the second opening brings the count to 2.
+        Assert.Equal(2, DataRecord.ShowIconTrack);
         // Back from the end-of-run screen goes to the stage list, not to the game.
         Host.Back();
         Assert.True(Play.ui.IsPanelOnTop<ChallengePanel>(false));
+    }
+
+    [Fact]
+    public void TheEndOfRunScreenCountsNoIconShowWhenTheResultIconIsSwitchedOff()
+    {
+        // Removing the result icon switch keeps the guide icon on, so the count is read after the
+        // launch and the end-of-run screen must leave it as it is.
+        Play.StartStage(1, ICON_PARAMS.Replace("{result_icon_swt=1}", ""));
+        int shown = DataRecord.ShowIconTrack;
+        Play.ui.OpenPanel<OverPanel>();
+        Assert.True(Play.ui.IsPanelOnTop<OverPanel>(false));
+        Assert.Equal(shown, DataRecord.ShowIconTrack);
+        // The buttons still work without the icon, and a second opening counts nothing either.
+        Assert.True(Host.Click("Button_replay_over"));
+        Assert.True(Play.ui.IsPanelOnTop<GamePanel>(false));
+        Play.ui.OpenPanel<OverPanel>();
+        Assert.Equal(shown, DataRecord.ShowIconTrack);
     }
 
     [Fact]
